The install page lets the user start the installation and then keep interacting as if nothing had happened. Once the agreement box is ticked, the Install button stays enabled after it is pressed, so a second click (or a double click) asks the installer window to install again. The Back button also stays enabled, so the user can navigate to the previous page while the installation is already under way. After installation has begun from this page, Install and Back should no longer be available, while Cancel keeps working. If starting the installation fails, the page should become usable again.

Today the view model wires its three commands directly to the installer window view model. InstallCommand is built from InstallerUIWindowViewModel.Install with CanInstall as its guard, BackCommand wraps SwitchToPreviousView in a lambda with no guard at all, and CancelCommand forwards to Cancel. The only state the page keeps is m_isAgreeChecked, and CanInstall returns IsAgreeChecked and nothing else. Nothing records that Install has been invoked, so once the box is ticked the command stays executable for as long as the page exists.

That leaves two concrete gaps. The first is repeated starts. With IsAgreeChecked true, clicking the Install button twice runs InstallerUIWindowViewModel.Install twice, because CanInstall answers true both times. The second is navigation during the install: BackCommand has no can-execute delegate, so DelegateCommand treats it as always executable and SwitchToPreviousView can run while the installer is busy. Cancel is different; it is exactly what a user may want during an installation, so it must stay as it is.

What is missing is a piece of state on this page: whether the installation has been started from it. I want that as a public, read-only property, IsInstallStarted, backed by a new m_isInstallStarted field, with a private setter. Exposing it lets the view bind to it later, for example to show a busy state, without changing any existing member. The setter follows the same pattern IsAgreeChecked already uses, SetProperty plus RaiseCanExecuteChanged, because DelegateCommand does not re-query its guards on its own. It raises for both InstallCommand and BackCommand, and only when SetProperty reports that the value really changed, so setting the same value twice does not cause spurious requeries.

The command guards then take this state into account. CanInstall becomes IsAgreeChecked and not IsInstallStarted, and its summary has to say so, since the old comment claims the checkbox is the only condition. BackCommand gets a new CanGoBack guard that returns the negation of IsInstallStarted. The lambda body for Back stays the same, and CancelCommand is untouched.

I could put the flag on the installer window view model instead, but this page only knows that model through Install, Cancel and SwitchToPreviousView. Adding state there would mean changing a class whose other users I would still have to check, and the window probably has its own notion of progress for other pages. The problem as the code shows it is about what this page lets the user do, so the state belongs here. Wrapping Install in a local StartInstall method, rather than passing the method group straight into DelegateCommand as the constructor does now, gives one place to set the flag before the call is made.

StartInstall returns early if the flag is already set, which covers any path where Execute is invoked directly without consulting CanExecute first. Otherwise it sets IsInstallStarted to true before calling InstallerUIWindowViewModel.Install(). Setting it first matters: if Install dispatches work or pumps messages, a second click arriving in that window already sees the disabled command. Because Install is currently passed where DelegateCommand expects a parameterless action, calling it directly with no arguments is valid.

There is one edge case. If Install throws synchronously, the page must not be left with Install and Back disabled forever, since nothing would ever reset them. So the call sits in a try block whose catch clears the flag and rethrows. The exception still reaches whatever handled it before, so error behaviour is unchanged; only the page becomes usable again. I deliberately do not reset the flag after a normal return, because a normal return most likely means the installation is running in the background, and re-enabling Back at that point would undo the whole purpose.

Two examples show the difference. Today, with the box ticked, the first Install click runs Install, a second click runs it again, and a Back click then runs SwitchToPreviousView. Afterwards, the first click sets IsInstallStarted to true, raises CanExecuteChanged on both commands, and runs Install once. The second click finds InstallCommand disabled, and even a direct Execute call returns early. Back reports false from CanExecute. If Install throws on that first click, IsInstallStarted returns to false, both commands are requeried and enabled again, and the exception propagates as before. With the box unticked, nothing changes: CanInstall is false either way.

Callers are not affected in any way they could notice beyond the command states. The view reads InstallerUIWindowViewModel and its Model for localized strings, and the window checks whether a view's DataContext is an InstallViewModel. All of those members keep their names and types. A test should pin down several things: Install runs exactly once across two executions; InstallCommand.CanExecute and BackCommand.CanExecute both become false after the first execution while CancelCommand stays executable; CanExecuteChanged fires on both commands when the flag flips; and a throwing Install leaves IsInstallStarted false with both commands executable again.

@@ -13,6 +13,7 @@
     {
         #region Fields
         private bool m_isAgreeChecked;
+        private bool m_isInstallStarted;
         #endregion
 
         /// <summary>
@@ -23,9 +24,9 @@
         public InstallViewModel(InstallerUIWindowViewModel installerUIWindowViewModel)
         {
             this.InstallerUIWindowViewModel = installerUIWindowViewModel;
-            this.InstallCommand = new DelegateCommand(this.InstallerUIWindowViewModel.Install, this.CanInstall);
+            this.InstallCommand = new DelegateCommand(this.StartInstall, this.CanInstall);
             this.CancelCommand = new DelegateCommand(this.InstallerUIWindowViewModel.Cancel);
-            this.BackCommand = new DelegateCommand(() => { this.InstallerUIWindowViewModel.SwitchToPreviousView(); });
+            this.BackCommand = new DelegateCommand(() => { this.InstallerUIWindowViewModel.SwitchToPreviousView(); }, this.CanGoBack);
         }
 
         #region Properties
@@ -51,6 +52,27 @@
         public InstallerUIWindowViewModel InstallerUIWindowViewModel { get; set; }
 
         /// <summary>
+        /// Property that indicates whether the installation has already been started from this page.
+        /// Once set, the install and back commands are no longer available.
+        /// </summary>
+        public bool IsInstallStarted
+        {
+            get
+            {
+                return this.m_isInstallStarted;
+            }
+
+            private set
+            {
+                if (this.SetProperty(ref this.m_isInstallStarted, value))
+                {
+                    this.InstallCommand.RaiseCanExecuteChanged();
+                    this.BackCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Property that is used to indicate if the agree check box is checked or not. 
         /// </summary>
         public bool IsAgreeChecked
@@ -70,11 +92,42 @@
         }
 
         /// <summary>
-        /// Installing is allowed only while the agreement box is checked.
+        /// Installing is allowed only while the agreement box is checked and no installation has been started yet.
         /// </summary>
         private bool CanInstall()
         {
-            return this.IsAgreeChecked;
+            return this.IsAgreeChecked && !this.IsInstallStarted;
+        }
+
+        /// <summary>
+        /// Going back to the previous page is not allowed once the installation has been started.
+        /// </summary>
+        private bool CanGoBack()
+        {
+            return !this.IsInstallStarted;
+        }
+
+        /// <summary>
+        /// Marks the installation as started and hands it over to the installer window.
+        /// Repeated invocations are ignored so the installation is never started twice.
+        /// </summary>
+        private void StartInstall()
+        {
+            if (this.IsInstallStarted)
+            {
+                return;
+            }
+
+            this.IsInstallStarted = true;
+            try
+            {
+                this.InstallerUIWindowViewModel.Install();
+            }
+            catch
+            {
+                this.IsInstallStarted = false;
+                throw;
+            }
         }
         #endregion
     }
